Every prize claim on the daily food screen plays out its full reveal, about 2.7 seconds of spinning and waiting, and the player cannot skip it. Pressing "try again" during the reveal only plays the button sound. Leaving the screen before the picked box opens is worse: the attempt is already spent, but the food is never credited. Pressing "try again" while a reveal is running should finish it at once, with the picked value credited and all three boxes shown. Leaving mid-reveal should credit the prize before the scene changes. A second press should then reset the boxes as it does now.

Today a claim runs in a fixed order. ReclamarPremio spends one attempt, draws the three values, picks iPremioObtenido from the button name and starts AnimarObtenerPremio. The coroutine has three stages with a wait before each. After 1.2 s it stops the spin of the picked box, shows "+value", plays the reward sound and calls cdp.IncrementarComida. After 1 s more it spins the other two boxes fast at 0.9 scale. After 0.5 s more it writes their values and sets bFinAnimacionPremio. Only then does IntentarDeNuevo do anything beyond AudioManager.PlaySoundButton. Its own comment says a click before the reveal finishes only plays the button sound.

This has two costs. The smaller one is patience: every attempt costs the player about 2.7 seconds. The larger one is a lost prize. The attempt is decremented in ReclamarPremio, before any waiting, but the food is credited only after the first wait. Regresar calls SceneManager.LoadScene straight away, from a button or from Escape in Update. Unity then probably tears down this object along with its coroutines, so a player who leaves inside the first 1.2 s loses the attempt and gets nothing.

Take a claim that draws 10 for the picked box, with 3 attempts and 40 food stored. If the player presses "try again" at 0.5 s, nothing happens except the sound. The reveal finishes on its own at 2.7 s and a second press is needed. If the player presses Escape at 0.8 s instead, the attempts read 2 and the food still reads 40. Under the new code, the press at 0.5 s shows "+10" at once, raises food to 50 and reveals the other two values. The next press resets the boxes. Escape at 0.8 s also raises food to 50 before Test3D loads.

Skipping requires the reveal steps to be callable from outside the coroutine. I split the body of AnimarObtenerPremio into three private methods: MostrarPremioElegido, GirarPremiosRestantes and MostrarPremiosRestantes. The coroutine keeps its waits and now calls these methods between them. Its timings and visible effects stay exactly as they are. A new CompletarAnimacionPremio stops the running coroutine and calls the same three methods in order, then sets bFinAnimacionPremio. Both paths share one implementation of each step, so an early finish cannot drift from the normal one.

I considered one simpler option: on a skip, set bFinAnimacionPremio and let the coroutine keep running. That would let IntentarDeNuevo reset the boxes while the coroutine is still asleep. The coroutine would then wake and show values on freshly cleared boxes, or credit the food after the reset. Another option was a speed flag that the waits read. That still leaves a frame of delay, and it does nothing for Regresar, where the scene is gone on the next frame. Stopping the coroutine and running the remaining steps synchronously is the only approach that covers both cases.

Stopping it needs a handle. ReclamarPremio now stores the result of StartCoroutine in a Coroutine field, coAnimacionPremio. The coroutine sets that field to null when it ends naturally, and CompletarAnimacionPremio clears it after StopCoroutine. StartCoroutine runs the coroutine up to its first yield before returning, so the handle is assigned after the spin has begun. No click can arrive in between, because clicks come on later frames.

The tricky part is the food credit. A skip can arrive after the first stage has already run, for example at 1.5 s. Calling MostrarPremioElegido again would then credit the prize twice and play the reward sound twice. So I add a bool, bPremioAcreditado. MostrarPremioElegido returns early when it is set and sets it otherwise. The coroutine clears it on its first line rather than in ReclamarPremio. AnimarObtenerPremio is public, so any path that starts it gets a fresh claim. That is safe because the coroutine body runs synchronously up to the first yield.

The other two steps need no guard. GirarPremiosRestantes sets girarRapido to true and the scale to 0.9, and MostrarPremiosRestantes activates imgPremio and writes txtPremio. Running either one twice leaves the same state. A skip at 2.0 s therefore gives the same result as one at 0.5 s or a reveal left to finish, with food credited once.

MostrarPremioElegido also stops the "girar" animation and the picked box's AudioSource, so a skip during the spin silences that box as the normal path does. Where skipping is needed, the state is the same as after a natural finish: bAnimando is still true and bFinAnimacionPremio is true. IntentarDeNuevo's existing reset or "no tries" branch then works unchanged on the next press.

In IntentarDeNuevo the new check goes after the button sound and before the existing if(bFinAnimacionPremio). The check is bAnimando && bFinAnimacionPremio == false, and it calls CompletarAnimacionPremio and returns. Requiring bAnimando matters. Before the first claim both flags are false, and that press must still do nothing beyond the sound, as it does today. Returning early means a skip never shows the out-of-attempts message. That message waits for the following press, where the player is actually asking for another try. The comment above the check is rewritten, because its claim that an early click only plays the sound becomes false.

Regresar gets the same check before SceneManager.LoadScene. I keep it to the mid-reveal case, so leaving from an idle or fully revealed screen behaves exactly as now. The UI changes it makes are wasted when the scene unloads, but the credit through cdp happens synchronously before the load, and that is what matters. The reward sound may be cut off by the scene change, which is acceptable.

The file header comment and the field comment for bFinAnimacionPremio also describe the old order. The header says IntentarDeNuevo resets only after the coroutine ends. The field comment says bFinAnimacionPremio turns true only once the coroutine has shown all three values. I reword both to cover the early finish, and I add short doc comments on the new fields and methods. Public names stay as they are: ReclamarPremio, AnimarObtenerPremio, IntentarDeNuevo and Regresar keep their signatures, so inspector wiring and the scene load by name from the character selection screen are unaffected.

A test should pin down several cases. A skip at any point before the end credits iPremioObtenido exactly once, whether it falls before 1.2 s or after. The three txtPremio labels end with "+value" on the picked box and the plain values on the others. A press before any claim still only plays the sound. After a skip, the next press resets the boxes when attempts remain and shows the message when none do. Regresar mid-reveal credits the food before loading, and on an idle screen leaves the food untouched.

@@ -3,8 +3,10 @@
  * open a gift modal that unlocks a locked character. Update copies the attempt, food, coin and gem
  * counters into labels every frame. Picking one of three boxes spends an attempt and shuffles the
  * values 15, 10 and 5 among the boxes. A coroutine then reveals the picked value, credits it as
- * food and shows the other two. IntentarDeNuevo resets the boxes only after that coroutine ends,
- * and the flags bAnimando and bFinAnimacionPremio enforce that order.
+ * food and shows the other two. Pressing IntentarDeNuevo while that coroutine runs finishes the
+ * reveal at once, and leaving the screen mid-reveal does the same so the prize is not lost.
+ * IntentarDeNuevo resets the boxes only after the reveal has ended, and the flags bAnimando and
+ * bFinAnimacionPremio enforce that order.
  */
 using System;
 using System.Collections;
@@ -34,9 +36,16 @@
 	private int iPremioObtenido;
 	/// <summary>
 	/// bAnimando blocks new claims from the first click until IntentarDeNuevo clears it.
-	/// bFinAnimacionPremio turns true only once the reveal coroutine has shown all three values.
+	/// bFinAnimacionPremio turns true only once all three values are shown, either at the end of
+	/// the reveal coroutine or when the reveal is finished early.
 	/// </summary>
 	private bool bAnimando;
+	/// <summary>
+	/// The running reveal coroutine, kept so it can be stopped when the reveal is finished early,
+	/// and whether the prize of the current claim has already been credited as food.
+	/// </summary>
+	private Coroutine coAnimacionPremio;
+	private bool bPremioAcreditado;
     private ControlDatosPlayer cdp = new ControlDatosPlayer();
 
     public GameObject oModalRegalo;
@@ -194,7 +203,7 @@
 
 				oPremioElegido = btnPremio;
 
-				StartCoroutine(AnimarObtenerPremio());
+				coAnimacionPremio = StartCoroutine(AnimarObtenerPremio());
 			}
 		}
 		else if (PlayerPrefs.GetString("idioma") == "EN") {
@@ -207,15 +216,44 @@
 	/// <summary>
 	/// Spins the picked box for 1.2 s, then shows its value with a plus sign and credits it as
 	/// food. After 1 s the other boxes spin fast at 0.9 scale, and 0.5 s later their values appear.
-	/// Each box needs children named Ruleta, imgPremio and txtPremio.
+	/// Each box needs children named Ruleta, imgPremio and txtPremio. Each step lives in its own
+	/// method so that a reveal finished early runs the same steps and credits the prize only once.
 	/// </summary>
 	public IEnumerator AnimarObtenerPremio() {
+		bPremioAcreditado = false;
+
 		oPremioElegido.GetComponent<Animator>().SetBool("girar", true);
 
 		oPremioElegido.GetComponent<AudioSource>().Play();
 
 		// Espera
 		yield return new WaitForSeconds(1.2f);
+
+		MostrarPremioElegido();
+
+		// Espera
+		yield return new WaitForSeconds(1);
+
+		GirarPremiosRestantes();
+
+		// Espera
+		yield return new WaitForSeconds(0.5f);
+
+		MostrarPremiosRestantes();
+
+		bFinAnimacionPremio = true;
+		coAnimacionPremio = null;
+	}
+
+	/// <summary>
+	/// Stops the spin of the picked box, shows its value with a plus sign and credits it as food,
+	/// at most once per claim.
+	/// </summary>
+	private void MostrarPremioElegido() {
+		if(bPremioAcreditado) {
+			return;
+		}
+		bPremioAcreditado = true;
 
 		oPremioElegido.GetComponent<Animator>().SetBool("girar", false);
 		oPremioElegido.GetComponent<AudioSource>().Stop();
@@ -225,9 +263,12 @@
 
 		AudioManager.PlaySoundRecompensa();
         cdp.IncrementarComida(iPremioObtenido);
-
-		// Espera
-		yield return new WaitForSeconds(1);
+	}
+
+	/// <summary>
+	/// Spins the boxes that were not picked, fast and at 0.9 scale.
+	/// </summary>
+	private void GirarPremiosRestantes() {
 		
 		if(oPremio1 != oPremioElegido) {
 			// Animamos primer premio.
@@ -247,8 +288,12 @@
 			oPremio3.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
 		}
 			
-		// Espera
-		yield return new WaitForSeconds(0.5f);
+	}
+
+	/// <summary>
+	/// Shows the values of the boxes that were not picked.
+	/// </summary>
+	private void MostrarPremiosRestantes() {
 		
 		if(oPremio1 != oPremioElegido) {
 			// Mostramos primer premio.
@@ -266,14 +311,37 @@
 			oPremio3.transform.Find("txtPremio").GetComponent<UILabel>().text = iPremio3.ToString();
 		}
 
+	}
+
+	/// <summary>
+	/// Finishes a running reveal at once. The coroutine is stopped and the steps it has not reached
+	/// run now: the picked box is shown and credited if it was not yet, and the other two boxes
+	/// spin down and show their values.
+	/// </summary>
+	private void CompletarAnimacionPremio() {
+		if(coAnimacionPremio != null) {
+			StopCoroutine(coAnimacionPremio);
+			coAnimacionPremio = null;
+		}
+
+		MostrarPremioElegido();
+		GirarPremiosRestantes();
+		MostrarPremiosRestantes();
+
 		bFinAnimacionPremio = true;
 	}
 
 	public void IntentarDeNuevo () {
 		AudioManager.PlaySoundButton();
 
-		// A click before the reveal finishes only plays the button sound. With no attempts left,
-		// the boxes stay revealed and only the message appears.
+		// A click while the reveal is running finishes it at once, and the next click resets the
+		// boxes. Before any claim a click only plays the button sound. With no attempts left, the
+		// boxes stay revealed and only the message appears.
+		if(bAnimando && bFinAnimacionPremio == false) {
+			CompletarAnimacionPremio();
+			return;
+		}
+
 		if(bFinAnimacionPremio) {
 			if(PlayerPrefs.GetInt("iNroIntentosDiarios" + iDiaActual) > 0) {
 				oPremio1.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -357,6 +425,11 @@
 	#endregion
 
 	public void Regresar () {
+		// Leaving mid-reveal would otherwise drop the prize of an attempt already spent.
+		if(bAnimando && bFinAnimacionPremio == false) {
+			CompletarAnimacionPremio();
+		}
+
 		SceneManager.LoadScene("Test3D");
 	}
 }
